The Inputs tab trusts every value it handles. A bite point the wheel reports outside 0.0–1.0 is shown and written back as is. A position map shorter than expected makes reading throw. A target ID that the wheel's layout doesn't know shows as a blank choice. Saving before anything was read from the wheel overwrites its clutch and map with defaults. Positions missing from the list are saved as "Off". An axis other than 1 or 2 reaches calibration. The tab should tolerate all of these without throwing and without silently changing what the wheel holds.

`UpdateSettings` copies the clutch and the dynamic encoder straight from the device into the tab's properties. `Save` writes them back. Neither side checks the values it passes on. The clutch bite point is documented as 0.0–1.0, shown in percent, but `BitePoint = clutch.BitePoint` takes whatever the wheel reports. `Save` hands `BitePoint` to `SetClutch` untouched. A reported 1.2 therefore shows as 120% and goes back to the wheel as 1.2. A NaN typed or bound into the property goes back as NaN.

The position map is built from `Enumerable.Range(0, DynamicEncoderPositions.Count)` and indexes `encoder.PositionMap[i]` for each of those positions. It assumes the firmware returned at least that many bytes. If it returned fewer, or nothing, the read throws. That exception escapes `UpdateSettings`, which the device extension calls when it loads settings. `Save` has the mirror problem. It allocates `CubeHidConstants.DYNAMIC_ENCODER_POSITIONS` bytes and writes `map[entry.FirmwareIndex]` for every entry. An entry whose index lies outside that array throws, and this happens after `SetClutch` has already gone through, so the wheel ends up half-saved.

`Save` starts from a fresh zeroed array. Any firmware position that has no entry in `PositionMap` is written as 0, which is "Off". The list is normally complete after a read. But `PositionMap` has a public setter, and the null-device branch of `UpdateSettings` resets it to an empty list. After that, `_encoderId` keeps its last value and the clutch mode and bite point may still be their defaults. If the wheel becomes available and Save runs before a fresh read, every position is cleared and the clutch is overwritten with BITE_OFF and 0.5. Nothing on the wheel asked for that.

The encoder choices are "Off" plus the layout's encoders. `WheelLayout.For(device.Model)` can return null, in which case an empty layout is used. On a model without a layout, or with a map that points at an input the layout doesn't list, the map's `TargetId` matches no option. The view then shows an empty selection, and the user cannot tell what the position actually does.

Finally, `StartCalibrationCommand` is documented as taking 1 for the left paddle and 2 for the right. It passes any integer on to `Wheel.StartCalibration`, and it sets a status text that claims calibration is running.

I want the read to keep a copy of the position map exactly as the firmware sized it. I'll use a byte array of `DYNAMIC_ENCODER_POSITIONS` length, filled from whatever the wheel reported up to that length, with the rest left at 0. The listed entries come from that copy, and only for indices below both `DynamicEncoderPositions.Count` and the copy's length. Reading can then no longer index past the reported bytes. The copy also serves as the base for saving: `Save` clones it and overlays only the entries whose `FirmwareIndex` is inside the array. Positions the list lacks keep what the wheel had, instead of becoming "Off". A null or out-of-range entry is skipped rather than throwing halfway through a save.

The same copy answers whether anything was read from this wheel. It is null until a read succeeds, and the null-device and legacy branch sets it back to null. When it is null, `Save` returns without writing the clutch or the map. I considered a separate bool flag, but the map copy already carries that meaning, and a flag could drift out of step with it. I also considered making Save trigger a read first. That would silently throw away whatever the user had just set, so refusing is the safer choice.

For the bite point, one small static helper clamps to 0.0–1.0 and maps NaN to 0.5, the property's own default. It is applied both when reading from the wheel and when writing the clutch, so the view never shows an impossible percentage and the firmware never receives one. I'm clamping rather than rejecting because the property has no error channel except `CalibrationStatus`, which belongs to calibration. A clamped value is also what a slider would produce anyway. `Math.Max` and `Math.Min` need `using System;`, which the file doesn't import yet.

For unknown targets, I'll collect the distinct non-zero `TargetId`s of the freshly built list. Each one that no layout encoder has gets an extra option named "Unknown (n)", where n is the decimal ID. The view then shows the real assignment. The user can leave it alone, and saving writes the same byte back because the option's ID equals the target. I'm not dropping or zeroing those targets. A layout file lagging behind the firmware is more likely than the firmware being wrong, and changing wheel state because our metadata is incomplete would be the wrong direction. `TargetId` is stored into a byte array on save, so iterating it as `byte` is safe. `EncoderOption` already takes the layout IDs and a literal 0, so a byte argument fits it.

The calibration command gets a guard before it calls the wheel. For any axis other than 1 or 2 it sets `CalibrationStatus` to a message that names the bad axis and the two valid ones, then returns. The happy path and its existing message stay as they are. `StopCalibrationCommand` is unaffected.

Some examples. Suppose the wheel reports a bite point of 1.2 and a map whose byte at one position is 48, an ID the layout lacks. Today the tab shows 120% and a blank choice for that position, and Save sends 1.2 and 48. With the change it shows 100% and "Unknown (48)", and Save sends 1.0 and 48. Now suppose the wheel reports a map four bytes short of `DynamicEncoderPositions.Count`. Today `UpdateSettings` throws on the first missing byte. With the change, the list shows those four positions as "Off" and saving writes 0 there, into an array of the firmware's length.

A test should pin several things down. Reading a short or null map produces a list of the right length without throwing. Save after a null-device update writes nothing. Save with a `PositionMap` missing some entries keeps the read bytes for those positions. An entry with `FirmwareIndex` of -1 or the array length is ignored. A bite point of NaN, -0.3 or 1.7 comes out as 0.5, 0.0 or 1.0. An unknown target produces exactly one extra option even when it appears at several positions. Axis 3 never reaches `Wheel.StartCalibration`. `AreClutchPaddlesEnabled` is still read from the wheel and still serialized, so the device extension's published property and saved settings behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,12 @@
 		/// <summary>The dynamic encoder's base input ID as read, written back unchanged.</summary>
 		private byte _encoderId = CubeHidConstants.INPUT_ID_ENC1;
 
+		/// <summary>
+		/// The position map as last read from the wheel, sized to the firmware's length; null until a read
+		/// succeeds. Positions the list doesn't hold are written back from it unchanged.
+		/// </summary>
+		private byte[] _readPositionMap;
+
 		public void UpdateSettings()
 		{
 			ICubeHidDevice device = Wheel.Hid;
@@ -47,30 +54,45 @@
 				EncoderOptions = new List<EncoderOption>();
 				EncoderMarkers = new List<EncoderMarker>();
 				DotMarkers = new List<DotMarker>();
+				_readPositionMap = null;
 				return;
 			}
 
 			CubeClutch clutch = device.GetClutch();
 			AreClutchPaddlesEnabled = clutch.Enabled;
 			ClutchMode = clutch.Mode;
-			BitePoint = clutch.BitePoint;
+			BitePoint = ClampBitePoint(clutch.BitePoint);
 
 			CubeDynamicEncoder encoder = device.GetDynamicEncoder();
 			_encoderId = encoder.EncoderId;
-			PositionMap = Enumerable.Range(0, DynamicEncoderPositions.Count)
+			// The wheel may report fewer bytes than expected; missing positions read as Off.
+			var readMap = new byte[CubeHidConstants.DYNAMIC_ENCODER_POSITIONS];
+			int reported = encoder.PositionMap?.Count() ?? 0;
+			for (int i = 0; i < Math.Min(reported, readMap.Length); i++)
+				readMap[i] = encoder.PositionMap[i];
+			_readPositionMap = readMap;
+			PositionMap = Enumerable.Range(0, Math.Min(DynamicEncoderPositions.Count, readMap.Length))
 				.Select(i => new PositionMapEntry
 				{
 					FirmwareIndex = i,
 					Position = DynamicEncoderPositions.DisplayFor(i),
-					TargetId = encoder.PositionMap[i],
+					TargetId = readMap[i],
 				})
 				.OrderBy(e => e.Position)
 				.ToList();
 
 			WheelLayout layout = WheelLayout.For(device.Model) ?? new WheelLayout();
-			EncoderOptions = new[] { new EncoderOption(0, "Off") }
+			List<EncoderOption> options = new[] { new EncoderOption(0, "Off") }
 				.Concat(layout.Encoders.Select(e => new EncoderOption(e.Id, e.Name)))
 				.ToList();
+			// Keep targets the layout doesn't know selectable, so the view shows them instead of a blank
+			// choice and saving writes them back as they are.
+			foreach (byte targetId in PositionMap.Select(e => e.TargetId).Distinct())
+			{
+				if (targetId != 0 && !layout.Encoders.Any(e => e.Id == targetId))
+					options.Add(new EncoderOption(targetId, $"Unknown ({targetId})"));
+			}
+			EncoderOptions = options;
 			EncoderMarkers = layout.Encoders
 				.Where(e => e.HasPosition)
 				.Select(e => new EncoderMarker(e.Id, e.Name, e.X.Value, e.Y.Value))
@@ -93,6 +115,11 @@
 		[JsonIgnore] public ICommand StartCalibrationCommand =>
 			_startCalibration ?? (_startCalibration = new DelegateCommand<int>(axis =>
 			{
+				if (axis != 1 && axis != 2)
+				{
+					CalibrationStatus = $"Cannot calibrate paddle {axis}: only 1 (left) and 2 (right) exist.";
+					return;
+				}
 				Wheel.StartCalibration(axis);
 				CalibrationStatus = $"Calibrating paddle {axis}: move it through its full travel, then press Stop.";
 			}));
@@ -110,12 +137,28 @@
 			ICubeHidDevice device = Wheel.Hid;
 			if (device == null || Wheel.IsLegacyV1)
 				return;
+			// Nothing was read from this wheel yet: writing now would replace its clutch and map with
+			// defaults.
+			if (_readPositionMap == null)
+				return;
 
-			device.SetClutch(new CubeClutch { Enabled = AreClutchPaddlesEnabled, Mode = ClutchMode, BitePoint = BitePoint });
-			var map = new byte[CubeHidConstants.DYNAMIC_ENCODER_POSITIONS];
+			device.SetClutch(new CubeClutch { Enabled = AreClutchPaddlesEnabled, Mode = ClutchMode, BitePoint = ClampBitePoint(BitePoint) });
+			var map = (byte[])_readPositionMap.Clone();
 			foreach (PositionMapEntry entry in PositionMap)
+			{
+				if (entry == null || entry.FirmwareIndex < 0 || entry.FirmwareIndex >= map.Length)
+					continue;
 				map[entry.FirmwareIndex] = entry.TargetId;
+			}
 			device.SetDynamicEncoder(new CubeDynamicEncoder { EncoderId = _encoderId, PositionMap = map });
+		}
+
+		/// <summary>Keeps a bite point within 0.0-1.0; NaN falls back to the default of 0.5.</summary>
+		private static double ClampBitePoint(double value)
+		{
+			if (double.IsNaN(value))
+				return 0.5;
+			return Math.Max(0.0, Math.Min(1.0, value));
 		}
 	}
 }
